The only way to learn which actions a vitality change sets off is to let it happen, which invokes their events. Tools and balancing work need to ask the same question without side effects: which actions would fire for a given start action and change, in firing order, and what they are in readable words that name the actual vitality instead of the generic "Vitality". The answer must always match what really fires. Handling a change must also finish when the start index lies outside the action list; today it can loop forever. Existing description texts and normal firing stay as they are.

HandleVitalityChange does two jobs at once. It decides which actions belong to a change, and it fires each one the moment it is chosen by calling TriggerHandlerID inside the loops. The choice is not trivial: a forward run from the start action, and if nothing fired there, a backward run with wraparound. Nobody outside can get that choice without also invoking the UnityEvents, so a designer's tool that wants to show what a hit would do has to cause it.

EvaluateCondition is public, so a tool could in principle rebuild the two passes itself. That would be a second copy of the rules for direction, wraparound and stopping, and the two would drift apart the first time one of them changes. The answer is only worth having if it comes from the same loops that do the firing, so I want one traversal with two consumers.

The smallest way to get there is to keep the loops where they are, make them a private WalkActions, and let them hand each chosen VitalityActionID to a callback. HandleVitalityChange passes TriggerHandlerID as that callback. GetTriggeredActions passes one that only records the ActionIndex. The public signature of HandleVitalityChange does not move, so whoever calls it now keeps compiling.

I considered collecting the indices first and then firing them from the list. It reads nicely, but it changes timing: at present the condition of the second action is evaluated after the first action's event has run. If a handler alters something that a later condition reads, collecting up front would give a different result. With the callback, evaluation and firing stay interleaved exactly as they are, and only the query runs without events in between. The price is a small delegate allocation per handled change, which I accept for a single shared traversal.

Reading the backward pass closely also turns up a real hang. Its comment says it always stops by the start index, because that condition has already failed. That holds only when the start index is inside the list. For an index outside the list, EvaluateCondition returns false because of its bounds check, not because any condition failed, and then nothing guarantees that the wraparound ever meets a failing condition.

Take two actions whose conditions both hold, and a start of 2. The forward loop evaluates index 2, gets false and fires nothing. The backward pass begins at 1, fires it, fires 0, wraps to 1 and goes round again without end, invoking events each time. A start of -1 does the same, since the pass then begins at the last index. A query built on those loops would be worse still, because its list would grow until memory ran out.

I bound the backward pass to as many visits as there are actions. With the same two actions and a start of 2, it now visits 1, then 0, and ends. With four actions and a start of 0 whose condition fails while the others hold, it visits 3, 2 and 1, and then evaluates 0, which fails; the bound of four is not reached, so an ordinary start behaves as before. Rejecting an outside index altogether would be another option, but a start just past the end does fire actions today when some condition fails along the way, and I do not want to take that away. The forward loop needs no bound, because it runs off the end of the list.

The bound reads m_Actions.Count on every turn, as the wraparound does. The one ordinary case where this can matter is a handler that shortens the list in the middle of a backward pass, which may then end a little sooner. An empty list still visits nothing. I consider that an acceptable corner, and I would rather compare against the live count than against a stale one.

Indices alone are awkward to show to a person, so the readable form matters too. GetFriendlyDescription always begins with the word "Vitality" when a threshold is used, and gives the bare comparison otherwise. UnifiedVitalityHandler keeps a list of these groups, so text gathered from several of them would not say which vitality is meant. The group already knows the name through GetVitalityName, while the action does not, so I let the action accept the name as an argument.

The version without an argument must keep its wording exactly, since an inspector probably displays it. It therefore still returns the bare comparison when there is no threshold, and passes "Vitality" on otherwise. A decreasing percent condition at 0.25 keeps reading about "Vitality Decreases To 25%"; asked through a group whose vitality is called Health, it reads about "Health Decreases To 25%". Without a threshold, the named form puts the name and a space before the comparison, so every line in a preview says what it is about.

On the group, GetActionDescription gives that text for one index, and DescribeTriggeredActions joins the texts of everything GetTriggeredActions returns, one per line and in firing order. When nothing would fire, the list is empty and the description is an empty string. One limit deserves honesty: the query sees conditions as they are at that moment, so if a handler rewrites the conditions while firing, the real run can diverge from the preview.

Tests should pin that the indices from GetTriggeredActions equal the order in which the events run, for a forward run that stops at a failing condition and for a backward run that wraps, and that the query itself invokes no event. A start of 2 and of -1 with two always-true actions should return 1 and then 0. Finally, both description forms should be checked with and without a threshold, so that the old wording is fixed in place alongside the named one.

@@ -2,7 +2,8 @@
  * Holds the actions for one vitality type and decides which of them fire for a change. It starts
  * at a given action and walks forward, or walks backward with wraparound when the start action's
  * condition fails. Each action pairs a VitalityChangeCondition with a UnityEvent, and it can build
- * a readable description from its condition.
+ * a readable description from its condition. The actions that a change would fire can also be
+ * listed or described without invoking any event.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -35,18 +36,31 @@
             return m_Actions[actionIndex].Condition;
         }
 
+        // Like the action's own description, but with the name of this group's vitality in it.
+        public string GetActionDescription(int actionIndex)
+        {
+            return m_Actions[actionIndex].GetFriendlyDescription(GetVitalityName());
+        }
+
         public void HandleVitalityChange(int actionIndex, VitalityChange change)
+        {
+            WalkActions(actionIndex, change, TriggerHandlerID);
+        }
+
+        // Passes each action that the change sets off to visit, in firing order. A condition is
+        // evaluated only after the previous action has been visited.
+        private void WalkActions(int actionIndex, VitalityChange change, System.Action<VitalityActionID> visit)
         {
             var processed = false;
             // GroupIndex stays 0 here; the helpers below read only ActionIndex.
             var actionID = new VitalityActionID(m_VitalityType.ID, 0, actionIndex);
 
-            // Fires the start action and each following one while their conditions hold, stopping
+            // Visits the start action and each following one while their conditions hold, stopping
             // at the first failure or past the end, because out-of-range indices evaluate false.
             while (EvaluateCondition(actionID, change))
             {
                 processed = true;
-                TriggerHandlerID(actionID);
+                visit(actionID);
                 actionID.ActionIndex++;
             }
 
@@ -54,13 +68,14 @@
                 return;
 
             // Backward pass with wraparound: with four actions and a start of 0, it checks 3, 2, 1
-            // and then 0. It always stops by the start index, whose condition has already failed
-            // for this same change.
+            // and then 0. A start inside the list ends the pass by itself, because its condition
+            // has already failed for this same change. A start outside the list gives no such
+            // stop, so the pass is also limited to as many visits as there are actions.
             actionID.ActionIndex = actionIndex > 0 ? actionIndex - 1 : m_Actions.Count - 1;
 
-            while (EvaluateCondition(actionID, change))
+            for (var visited = 0; visited < m_Actions.Count && EvaluateCondition(actionID, change); visited++)
             {
-                TriggerHandlerID(actionID);
+                visit(actionID);
 
                 actionID.ActionIndex--;
 
@@ -84,6 +99,25 @@
             m_Actions[actionID.ActionIndex].Event.Invoke();
         }
 
+        // Returns the indices of the actions that HandleVitalityChange would fire for the same
+        // arguments, in firing order, without invoking their events.
+        public System.Collections.Generic.List<int> GetTriggeredActions(int actionIndex, VitalityChange change)
+        {
+            var triggered = new System.Collections.Generic.List<int>();
+
+            WalkActions(actionIndex, change, actionID => triggered.Add(actionID.ActionIndex));
+
+            return triggered;
+        }
+
+        // One line per action that would fire, or an empty string when none would.
+        public string DescribeTriggeredActions(int actionIndex, VitalityChange change)
+        {
+            var descriptions = GetTriggeredActions(actionIndex, change).ConvertAll(GetActionDescription);
+
+            return string.Join("\n", descriptions);
+        }
+
         [System.Serializable]
         public struct VitalityAction
         {
@@ -92,14 +126,20 @@
 
             public string GetFriendlyDescription()
             {
+                // Without a threshold the generic form is the bare comparison, with no name.
+                return Condition.UseThreshold ? GetFriendlyDescription("Vitality") : Condition.Comparison.ToString();
+            }
+
+            public string GetFriendlyDescription(string vitalityName)
+            {
                 if (!Condition.UseThreshold)
-                    return Condition.Comparison.ToString();
+                    return vitalityName + " " + Condition.Comparison.ToString();
 
-                // For example, a decreasing percent condition at 0.25 reads about "Vitality
-                // Decreases To 25%".
+                // For example, a decreasing percent condition at 0.25 with the name "Health" reads
+                // about "Health Decreases To 25%".
                 var value = Condition.GetValueType == VitalityChangeCondition.ValueType.Percent ? $"{Condition.Percent:P0}" : $"{Condition.AbsoluteValue}";
 
-                return "Vitality" + Condition.ComparisonString + value;
+                return vitalityName + Condition.ComparisonString + value;
             }
         }
     }
